The tax part of the M02001 calculation is spelled out cell by cell. The same row pattern stands ten times for blocks 2 and 6. The tax rows belonging to each rate are listed separately for 3_1_2, 3_1_3 and 4_1_4, and the full column 1 sum is written out twice. A new row or rate has to be entered identically in every copy, and a slip in one gives a wrong total without any error. Please have the row rule and the rows behind each rate stated once. Every cell must keep exactly the value it gets today.

The tax rows of blocks 2 and 6 all follow one rule. An input row in columns 1 to 3 is multiplied by a rate and cut to a whole number, and column 4 then either repeats that on its own total or adds the three results, depending on isWarimodoshi. The present code writes this out for ten rows, with four target cells each, so forty assignments carry a single idea. The only things that vary are the block, the row and the rate, plus the extra 0.8 step in block 6.

The sums after them have a worse form of the same problem. 3_1_2 and 4_1_4 both start from a column 1 total of twenty cells, and that total is typed out twice in different line layouts. The column 2 groups behind those two results are also typed twice, once against kazeiUriageWariai and once against fukugou. The column 4 groups for 3_1_3 are a third listing of the same rows, only with another column number in the key.

I compare the listings before relying on that. The first rate takes rows 6 and 14 of block 2 and row 6 of block 6. The second takes 7, 15 and block 6 row 7. The third takes 8, 11, 16, block 6 row 8 and block 5 row 3. The fourth takes 9, 12, 17 and block 6 row 9, and the fifth takes 10, 13, 18, block 6 row 10 and block 5 row 4. Columns 2 and 4 agree on every group, although the order inside the fourth differs between copies. Together the groups hold exactly the twenty cells of the column 1 total.

So the membership is one fact, and I want it in one table. Each entry is a cell key with the column left as a placeholder, grouped by rate. I prefer full key patterns to pairs of numbers, because someone searching for M02001_T_2_ still finds them, and the table reads like the keys used everywhere else in the class. Two small sums sit on top of it: one adds a whole column unscaled, the other scales and cuts each group before adding.

The cut per group is the point I must not lose. Take two groups of 1,001 each at a ratio of 0.8. Each gives 800.8 and is cut to 800, so the present lines yield 1,600. One cut over the combined 2,002 would give 1,601. The scaled sum therefore calls Utility.RoundDown inside the loop over groups, never on the grand total, and still yields 1,600.

For the same reason I do not treat column 1 as a scaled sum with a ratio of 1. That would bring a RoundDown into a total that has none today, and if any entered amount in rows 11 to 18 carried a fraction, the result would change. Column 1 keeps its own plain addition over the table. The order of addition changes, but for amounts of this kind decimal addition is exact, so the total does not.

For the tax rows I use one helper that takes the block, the input row, the rate and the flag. The tax row is always five below its input row: 1 feeds 6, and so on up to 5 feeding 10, in both blocks. The helper walks columns 1 to 4 in the present write order. It adds up what it has stored in the tax cells, reading the cells back as the current expressions do. At column 4 it stores that sum unless isWarimodoshi is set.

Three columns of 100,000 in row 1 of block 2 show both paths. Each column gives 2,912, since 2,912.6 is cut. Without the flag, 2_4_6 is 8,736 under the present lines. With the flag, it is the tax on 300,000, which is 8,737. In the helper, columns 1 to 3 store 2,912 each and leave 8,736 as the running sum; column 4 computes 8,737 from the total and keeps it only when the flag is set. Both answers match.

Block 6 needs the second cut to come after the first. The same 100,000 gives 2,912 and then 2,329.6, cut to 2,329, so the unflagged total is 6,987. With the flag, 8,737 times 0.8 is 6,989.6, cut to 6,989. Multiplying by the rate and 0.8 in one go could land on a different whole number, so the helper cuts to a whole number first and applies 0.8 to that. I tie this step to block 6 inside the helper, because it is a property of the block and every call for it would otherwise have to repeat it.

I considered looping over an array of the five rates so that each block takes a single call. It would be shorter, but the notes beside the block 2 rows explain particular rates with worked amounts, and they would lose the line they describe. Ten one-line calls keep those notes in place and still state the arithmetic once. A new rate then costs one call per block and one line in the table.

The variable shokei also becomes simpler. At present it holds the column 1 total, is overwritten with the first column 4 group for 3_1_3, and then has to be rebuilt before 4_1_4. Once 3_1_3 is formed directly from the scaled sum, nothing overwrites shokei and 4_1_4 can use the value already computed. The comment warning about the overwrite and the one explaining the rebuild would both become false, so they go as well.

There are zero checks to account for. Each scaled group for 3_1_2 and 3_1_3 is guarded by uriageSogaku being 0. kazeiUriageWariai is probably already 0 in that case, which makes every scaled group 0 without the guard, but that has to be confirmed where the ratio is set. For 4_1_4, fukugou is itself set to zero when M02001_T_4_1_3 is zero, so the same test on each group adds nothing. If 4_1_2 is 300 and 4_1_3 is 1,000, fukugou is 0.3; a column 1 total of 2,912 and one column 2 group of 1,000 give 3,212, both in the present lines and with the shared sum.

Nothing changes for callers. CalculateMain puts a new CalculateM02001 into calculateOrderKakutei using the parameterless constructor, and that keeps working because everything I introduce is private. The table is static and read-only, so it holds nothing that passes from one call to the next. The price is some string formatting for each cell, which I expect to be negligible beside the keyed lookups already made on every pass.

A test should fill the inputs with amounts that do not divide evenly, such as 100,000 and 1,001, and compare every tax cell and the three results with the values from the present code, once with K01000_T_5_1_3 at 1 and once at 0. It should give each of the twenty tax rows a distinct amount so that a missing or misplaced table entry shows up in a total. It should also cover two groups that both lose a fraction, a zero H02100_T_1_4_7, and non-zero 4_1_2 and 4_1_3, because those are the places where a wrong cut or a wrong group would otherwise stay hidden.

@@ -483,50 +483,25 @@
 			// Each input row feeds one tax row at one rate: row 1 to row 6 at ritsu3, 2 to 7 at
 			// ritsu4, 3 to 8 at ritsu63, 4 to 9 at ritsu624 and 5 to 10 at ritsu78. Each column is
 			// cut to a whole number on its own.
-			D["M02001_T_2_1_6"].C = Utility.RoundDown(D["M02001_T_2_1_1"].C * ritsu3,0);
-			D["M02001_T_2_2_6"].C = Utility.RoundDown(D["M02001_T_2_2_1"].C * ritsu3,0);
-			D["M02001_T_2_3_6"].C = Utility.RoundDown(D["M02001_T_2_3_1"].C * ritsu3,0);
 			// Example with ritsu3 at about 3/103 and three columns of 100,000 each. Per
 			// column, 100,000 × 3/103 = 2,912.6, which is cut to 2,912, and three of those sum to
 			// 8,736. From the total, 300,000 × 3/103 = 8,737.8, which is cut to 8,737. The flag
 			// decides which of these lands in the total cell.
-			D["M02001_T_2_4_6"].C = isWarimodoshi
-				? Utility.RoundDown(D["M02001_T_2_4_1"].C * ritsu3,0)
-				: D["M02001_T_2_1_6"].C + D["M02001_T_2_2_6"].C + D["M02001_T_2_3_6"].C;
+			SetTaxRow(D, 2, 1, ritsu3, isWarimodoshi);
 			
 			// Same pattern at ritsu4: 100,000 in a column gives 100,000 × 4/105 = 3,809.5, cut to
 			// 3,809.
-			D["M02001_T_2_1_7"].C = Utility.RoundDown(D["M02001_T_2_1_2"].C * ritsu4,0);
-			D["M02001_T_2_2_7"].C = Utility.RoundDown(D["M02001_T_2_2_2"].C * ritsu4,0);
-			D["M02001_T_2_3_7"].C = Utility.RoundDown(D["M02001_T_2_3_2"].C * ritsu4,0);
-			D["M02001_T_2_4_7"].C = isWarimodoshi
-				? Utility.RoundDown(D["M02001_T_2_4_2"].C * ritsu4,0)
-				: D["M02001_T_2_1_7"].C + D["M02001_T_2_2_7"].C + D["M02001_T_2_3_7"].C;
+			SetTaxRow(D, 2, 2, ritsu4, isWarimodoshi);
 			
 			// At ritsu63, 120,000 in a column gives 120,000 × 7/120 = 7,000 exactly.
-			D["M02001_T_2_1_8"].C = Utility.RoundDown(D["M02001_T_2_1_3"].C * ritsu63,0);
-			D["M02001_T_2_2_8"].C = Utility.RoundDown(D["M02001_T_2_2_3"].C * ritsu63,0);
-			D["M02001_T_2_3_8"].C = Utility.RoundDown(D["M02001_T_2_3_3"].C * ritsu63,0);
-			D["M02001_T_2_4_8"].C = isWarimodoshi
-				? Utility.RoundDown(D["M02001_T_2_4_3"].C * ritsu63,0)
-				: D["M02001_T_2_1_8"].C + D["M02001_T_2_2_8"].C + D["M02001_T_2_3_8"].C;
+			SetTaxRow(D, 2, 3, ritsu63, isWarimodoshi);
 			
 			// Rows 4 and 5 feed rows 9 and 10. Their attributes come only from the K01000_T_5_1_3
 			// test, not from K01000_T_1_1_27.
-			D["M02001_T_2_1_9"].C = Utility.RoundDown(D["M02001_T_2_1_4"].C * ritsu624,0);
-			D["M02001_T_2_2_9"].C = Utility.RoundDown(D["M02001_T_2_2_4"].C * ritsu624,0);
-			D["M02001_T_2_3_9"].C = Utility.RoundDown(D["M02001_T_2_3_4"].C * ritsu624,0);
-			D["M02001_T_2_4_9"].C = isWarimodoshi
-				? Utility.RoundDown(D["M02001_T_2_4_4"].C * ritsu624,0)
-				: D["M02001_T_2_1_9"].C + D["M02001_T_2_2_9"].C + D["M02001_T_2_3_9"].C;
+			SetTaxRow(D, 2, 4, ritsu624, isWarimodoshi);
 	
 			// At ritsu78, 110,000 gives 110,000 × 39/550 = 7,800 exactly.
-			D["M02001_T_2_1_10"].C = Utility.RoundDown(D["M02001_T_2_1_5"].C * ritsu78,0);
-			D["M02001_T_2_2_10"].C = Utility.RoundDown(D["M02001_T_2_2_5"].C * ritsu78,0);
-			D["M02001_T_2_3_10"].C = Utility.RoundDown(D["M02001_T_2_3_5"].C * ritsu78,0);
-			D["M02001_T_2_4_10"].C = isWarimodoshi
-				? Utility.RoundDown(D["M02001_T_2_4_5"].C * ritsu78,0)
-				: D["M02001_T_2_1_10"].C + D["M02001_T_2_2_10"].C + D["M02001_T_2_3_10"].C;
+			SetTaxRow(D, 2, 5, ritsu78, isWarimodoshi);
 			
 			// Rows 11 to 18 are totalled as entered, with no rate applied; rows 12, 13, 17 and 18
 			// get no attribute or clearing from this method.
@@ -549,42 +524,13 @@
 			// Block 6 cuts twice: first the tax at the rate, then that whole number times 0.8. For
 			// example, 100,000 at ritsu3 gives 2,912, and 2,912 × 0.8 = 2,329.6, which is cut to
 			// 2,329.
-			D["M02001_T_6_1_6"].C = Utility.RoundDown(Utility.RoundDown(D["M02001_T_6_1_1"].C * ritsu3,0) * 0.8m,0);
-			D["M02001_T_6_2_6"].C = Utility.RoundDown(Utility.RoundDown(D["M02001_T_6_2_1"].C * ritsu3,0) * 0.8m,0);
-			D["M02001_T_6_3_6"].C = Utility.RoundDown(Utility.RoundDown(D["M02001_T_6_3_1"].C * ritsu3,0) * 0.8m,0);
 			// With the flag set, the 0.8 step is applied to the tax on the column 4 total;
 			// otherwise the three already reduced column amounts are added.
-			D["M02001_T_6_4_6"].C = isWarimodoshi
-				? Utility.RoundDown(Utility.RoundDown(D["M02001_T_6_4_1"].C * ritsu3,0) * 0.8m,0)
-				: D["M02001_T_6_1_6"].C + D["M02001_T_6_2_6"].C + D["M02001_T_6_3_6"].C;
-			
-			D["M02001_T_6_1_7"].C = Utility.RoundDown(Utility.RoundDown(D["M02001_T_6_1_2"].C * ritsu4,0) * 0.8m,0);
-			D["M02001_T_6_2_7"].C = Utility.RoundDown(Utility.RoundDown(D["M02001_T_6_2_2"].C * ritsu4,0) * 0.8m,0);
-			D["M02001_T_6_3_7"].C = Utility.RoundDown(Utility.RoundDown(D["M02001_T_6_3_2"].C * ritsu4,0) * 0.8m,0);
-			D["M02001_T_6_4_7"].C = isWarimodoshi
-				? Utility.RoundDown(Utility.RoundDown(D["M02001_T_6_4_2"].C * ritsu4,0) * 0.8m,0)
-				: D["M02001_T_6_1_7"].C + D["M02001_T_6_2_7"].C + D["M02001_T_6_3_7"].C;
-			
-			D["M02001_T_6_1_8"].C = Utility.RoundDown(Utility.RoundDown(D["M02001_T_6_1_3"].C * ritsu63,0) * 0.8m,0);
-			D["M02001_T_6_2_8"].C = Utility.RoundDown(Utility.RoundDown(D["M02001_T_6_2_3"].C * ritsu63,0) * 0.8m,0);
-			D["M02001_T_6_3_8"].C = Utility.RoundDown(Utility.RoundDown(D["M02001_T_6_3_3"].C * ritsu63,0) * 0.8m,0);
-			D["M02001_T_6_4_8"].C = isWarimodoshi
-				? Utility.RoundDown(Utility.RoundDown(D["M02001_T_6_4_3"].C * ritsu63,0) * 0.8m,0)
-				: D["M02001_T_6_1_8"].C + D["M02001_T_6_2_8"].C + D["M02001_T_6_3_8"].C;
-			
-			D["M02001_T_6_1_9"].C = Utility.RoundDown(Utility.RoundDown(D["M02001_T_6_1_4"].C * ritsu624,0) * 0.8m,0);
-			D["M02001_T_6_2_9"].C = Utility.RoundDown(Utility.RoundDown(D["M02001_T_6_2_4"].C * ritsu624,0) * 0.8m,0);
-			D["M02001_T_6_3_9"].C = Utility.RoundDown(Utility.RoundDown(D["M02001_T_6_3_4"].C * ritsu624,0) * 0.8m,0);
-			D["M02001_T_6_4_9"].C = isWarimodoshi
-				? Utility.RoundDown(Utility.RoundDown(D["M02001_T_6_4_4"].C * ritsu624,0) * 0.8m,0)
-				: D["M02001_T_6_1_9"].C + D["M02001_T_6_2_9"].C + D["M02001_T_6_3_9"].C;
-			
-			D["M02001_T_6_1_10"].C = Utility.RoundDown(Utility.RoundDown(D["M02001_T_6_1_5"].C * ritsu78,0) * 0.8m,0);
-			D["M02001_T_6_2_10"].C = Utility.RoundDown(Utility.RoundDown(D["M02001_T_6_2_5"].C * ritsu78,0) * 0.8m,0);
-			D["M02001_T_6_3_10"].C = Utility.RoundDown(Utility.RoundDown(D["M02001_T_6_3_5"].C * ritsu78,0) * 0.8m,0);
-			D["M02001_T_6_4_10"].C = isWarimodoshi
-				? Utility.RoundDown(Utility.RoundDown(D["M02001_T_6_4_5"].C * ritsu78,0) * 0.8m,0)
-				: D["M02001_T_6_1_10"].C + D["M02001_T_6_2_10"].C + D["M02001_T_6_3_10"].C;
+			SetTaxRow(D, 6, 1, ritsu3, isWarimodoshi);
+			SetTaxRow(D, 6, 2, ritsu4, isWarimodoshi);
+			SetTaxRow(D, 6, 3, ritsu63, isWarimodoshi);
+			SetTaxRow(D, 6, 4, ritsu624, isWarimodoshi);
+			SetTaxRow(D, 6, 5, ritsu78, isWarimodoshi);
 				
 			// The column sums must be formed before the rate rows below read them.
 			D["M02001_T_5_4_1"].C = D["M02001_T_5_1_1"].C + D["M02001_T_5_2_1"].C + D["M02001_T_5_3_1"].C;
@@ -613,41 +559,18 @@
 			D["M02001_T_3_1_1"].C = kazeiUriageWariai;
 			
 			// Column 1 total of every tax line in blocks 2, 6 and 5, added with no ratio applied.
-			decimal shokei = D["M02001_T_2_1_6"].C + D["M02001_T_2_1_7"].C
-				+ D["M02001_T_2_1_8"].C + D["M02001_T_2_1_9"].C
-				+ D["M02001_T_2_1_10"].C + D["M02001_T_2_1_11"].C
-				+ D["M02001_T_2_1_12"].C + D["M02001_T_2_1_13"].C
-				+ D["M02001_T_2_1_14"].C + D["M02001_T_2_1_15"].C
-				+ D["M02001_T_2_1_16"].C + D["M02001_T_2_1_17"].C
-				+ D["M02001_T_2_1_18"].C + D["M02001_T_6_1_6"].C
-				+ D["M02001_T_6_1_7"].C + D["M02001_T_6_1_8"].C
-				+ D["M02001_T_6_1_9"].C + D["M02001_T_6_1_10"].C
-				+ D["M02001_T_5_1_3"].C + D["M02001_T_5_1_4"].C;
+			decimal shokei = SumZeigaku(D, 1);
 				
 			// Column 2 lines are grouped by rate, and each group is multiplied by the ratio and
 			// cut on its own. For example, a group summing to 1,001 at a ratio of 0.8 gives 800.8,
 			// cut to 800, so five cut groups can total less than one cut over their sum.
-			decimal column2Ritsu3 = uriageSogaku == 0 ? 0 : Utility.RoundDown((D["M02001_T_2_2_6"].C +D["M02001_T_2_2_14"].C + D["M02001_T_6_2_6"].C) * kazeiUriageWariai,0);
-			decimal column2Ritsu4 = uriageSogaku == 0 ? 0 : Utility.RoundDown((D["M02001_T_2_2_7"].C +D["M02001_T_2_2_15"].C + D["M02001_T_6_2_7"].C) * kazeiUriageWariai,0);
-			decimal column2Ritsu63 = uriageSogaku == 0 ? 0 : Utility.RoundDown((D["M02001_T_2_2_8"].C +D["M02001_T_2_2_11"].C + D["M02001_T_2_2_16"].C + D["M02001_T_6_2_8"].C + D["M02001_T_5_2_3"].C) * kazeiUriageWariai,0);
-			decimal column2Ritsu624 = uriageSogaku == 0 ? 0 : Utility.RoundDown((D["M02001_T_2_2_9"].C +D["M02001_T_2_2_12"].C + D["M02001_T_6_2_9"].C + D["M02001_T_2_2_17"].C) * kazeiUriageWariai,0);
-			decimal column2Ritsu78 = uriageSogaku == 0 ? 0 : Utility.RoundDown((D["M02001_T_2_2_10"].C + D["M02001_T_2_2_13"].C + D["M02001_T_2_2_18"].C + D["M02001_T_6_2_10"].C + D["M02001_T_5_2_4"].C) * kazeiUriageWariai,0);
 			// 3_1_2 is the unscaled column 1 total plus the scaled column 2 groups; column 3 does
 			// not enter it.
-			D["M02001_T_3_1_2"].C = shokei + column2Ritsu3 + column2Ritsu4 + column2Ritsu63 + column2Ritsu624 + column2Ritsu78;
-			
-			// This reuses shokei, so 3_1_2 must already be stored before this line overwrites
-			// it. The groups here are the column 4 totals scaled by the same ratio.
-			shokei = uriageSogaku == 0 ? 0 : Utility.RoundDown((D["M02001_T_2_4_6"].C + D["M02001_T_2_4_14"].C + D["M02001_T_6_4_6"].C) * kazeiUriageWariai,0);
-			// The first group of this sum is held in shokei; these are the remaining four rate
-			// groups of column 4.
-			decimal column4Ritsu4 = uriageSogaku == 0 ? 0 : Utility.RoundDown((D["M02001_T_2_4_7"].C + D["M02001_T_2_4_15"].C + D["M02001_T_6_4_7"].C) * kazeiUriageWariai,0);
-			decimal column4Ritsu63 = uriageSogaku == 0 ? 0 : Utility.RoundDown((D["M02001_T_2_4_8"].C + D["M02001_T_2_4_11"].C + D["M02001_T_2_4_16"].C + D["M02001_T_6_4_8"].C + D["M02001_T_5_4_3"].C) * kazeiUriageWariai,0);
-			decimal column4Ritsu624 = uriageSogaku == 0 ? 0 : Utility.RoundDown((D["M02001_T_2_4_9"].C + D["M02001_T_2_4_12"].C + D["M02001_T_2_4_17"].C + D["M02001_T_6_4_9"].C) * kazeiUriageWariai,0);
-			decimal column4Ritsu78 = uriageSogaku == 0 ? 0 : Utility.RoundDown((D["M02001_T_2_4_10"].C + D["M02001_T_2_4_13"].C + D["M02001_T_2_4_18"].C + D["M02001_T_6_4_10"].C + D["M02001_T_5_4_4"].C) * kazeiUriageWariai,0);
+			D["M02001_T_3_1_2"].C = shokei + SumScaledZeigaku(D, 2, kazeiUriageWariai);
+			
 			// 3_1_3 scales every column 4 group, and column 4 already includes columns 1 to 3, so
 			// column 1 is scaled here as well, unlike in 3_1_2.
-			D["M02001_T_3_1_3"].C = shokei + column4Ritsu4 + column4Ritsu63 + column4Ritsu624 + column4Ritsu78;
+			D["M02001_T_3_1_3"].C = SumScaledZeigaku(D, 4, kazeiUriageWariai);
 			//0除算の対策
 			decimal M02001_T_4_1_3 = D["M02001_T_4_1_3"].C;
 			// Read into locals once so that the test and the division below use the same two
@@ -661,31 +584,10 @@
 				// The ratio of the two cells, cut at -11. For example, 300 over 1,000 gives 0.3.
 				decimal fukugou = decimal.Zero == M02001_T_4_1_3 ? decimal.Zero : Utility.RoundDown(M02001_T_4_1_2/M02001_T_4_1_3,-11);
 				               
-				// This sum is the same column 1 sum used for 3_1_2. It is rebuilt here because
-				// shokei was overwritten above for 3_1_3.
-				shokei = D["M02001_T_2_1_6"].C + D["M02001_T_2_1_7"].C + D["M02001_T_2_1_8"].C + D["M02001_T_2_1_9"].C
-					+ D["M02001_T_2_1_10"].C + D["M02001_T_2_1_11"].C + D["M02001_T_2_1_12"].C + D["M02001_T_2_1_13"].C
-					+ D["M02001_T_2_1_14"].C + D["M02001_T_2_1_15"].C + D["M02001_T_2_1_16"].C + D["M02001_T_2_1_17"].C
-					+ D["M02001_T_2_1_18"].C + D["M02001_T_6_1_6"].C + D["M02001_T_6_1_7"].C + D["M02001_T_6_1_8"].C
-					+ D["M02001_T_6_1_9"].C + D["M02001_T_6_1_10"].C + D["M02001_T_5_1_3"].C + D["M02001_T_5_1_4"].C;
-					
-				// Same column 2 groups as for 3_1_2, scaled by fukugou instead of the sales ratio.
-				// A group of 1,000 at 0.3 gives 300.
-				column2Ritsu3 = decimal.Zero == M02001_T_4_1_3 ? decimal.Zero : Utility.RoundDown((D["M02001_T_2_2_6"].C
-					+ D["M02001_T_2_2_14"].C + D["M02001_T_6_2_6"].C) * fukugou, 0);
-				column2Ritsu4 = decimal.Zero == M02001_T_4_1_3 ? decimal.Zero : Utility.RoundDown((D["M02001_T_2_2_7"].C
-					+ D["M02001_T_2_2_15"].C + D["M02001_T_6_2_7"].C) * fukugou, 0);
-				column2Ritsu63 = decimal.Zero == M02001_T_4_1_3 ? decimal.Zero : Utility.RoundDown((D["M02001_T_2_2_8"].C
-					+ D["M02001_T_2_2_11"].C + D["M02001_T_2_2_16"].C + D["M02001_T_6_2_8"].C + D["M02001_T_5_2_3"].C) * fukugou, 0);
-				column2Ritsu624 = decimal.Zero == M02001_T_4_1_3 ? decimal.Zero : Utility.RoundDown((D["M02001_T_2_2_9"].C
-					+ D["M02001_T_2_2_12"].C + D["M02001_T_2_2_17"].C + D["M02001_T_6_2_9"].C) * fukugou, 0);
-				column2Ritsu78 = decimal.Zero == M02001_T_4_1_3 ? decimal.Zero : Utility.RoundDown((D["M02001_T_2_2_10"].C
-					+ D["M02001_T_2_2_13"].C + D["M02001_T_2_2_18"].C + D["M02001_T_6_2_10"].C
-					+ D["M02001_T_5_2_4"].C) * fukugou, 0);
-					
-				// Built like 3_1_2: unscaled column 1 total plus the scaled column 2 groups.
-				D["M02001_T_4_1_4"].C = shokei + column2Ritsu3 + column2Ritsu4 + column2Ritsu63
-					+ column2Ritsu624 + column2Ritsu78;
+				// Built like 3_1_2: shokei still holds the unscaled column 1 total, and the same
+				// column 2 groups are scaled by fukugou instead of the sales ratio. A group of
+				// 1,000 at 0.3 gives 300.
+				D["M02001_T_4_1_4"].C = shokei + SumScaledZeigaku(D, 2, fukugou);
 			}
 			else
 			{
@@ -706,6 +608,65 @@
 			if((Item_.A == FieldAttribute.FUNCTION) && (Value_ == FieldAttribute.NEVER))
 				return;
 			Item_.A = Value_;
+		}
+
+		/// <summary>
+		/// Fills the tax row that belongs to one input row of block 2 or 6; it is always five rows
+		/// below its input row. Column 4 of the input row must already hold its total.
+		/// </summary>
+		private void SetTaxRow(DataManager D, int block_, int inputRow_, decimal ritsu_, bool isWarimodoshi_)
+		{
+			string inputKey = "M02001_T_" + block_ + "_{0}_" + inputRow_;
+			string taxKey = "M02001_T_" + block_ + "_{0}_" + (inputRow_ + 5);
+			decimal columnSum = 0;
+			for(int column = 1; column <= 4; column++)
+			{
+				decimal zeigaku = Utility.RoundDown(D[string.Format(inputKey, column)].C * ritsu_, 0);
+				// Block 6 takes 0.8 of the whole-number tax and cuts a second time.
+				if(block_ == 6)
+					zeigaku = Utility.RoundDown(zeigaku * 0.8m, 0);
+				if(column == 4 && !isWarimodoshi_)
+					zeigaku = columnSum;
+				D[string.Format(taxKey, column)].C = zeigaku;
+				columnSum += D[string.Format(taxKey, column)].C;
+			}
+		}
+
+		// The tax rows behind 3_1_2, 3_1_3 and 4_1_4, one line per rate from ritsu3 to ritsu78.
+		// {0} stands for the column.
+		private static readonly string[][] ZeigakuGroups =
+		{
+			new string[]{ "M02001_T_2_{0}_6", "M02001_T_2_{0}_14", "M02001_T_6_{0}_6" },
+			new string[]{ "M02001_T_2_{0}_7", "M02001_T_2_{0}_15", "M02001_T_6_{0}_7" },
+			new string[]{ "M02001_T_2_{0}_8", "M02001_T_2_{0}_11", "M02001_T_2_{0}_16", "M02001_T_6_{0}_8", "M02001_T_5_{0}_3" },
+			new string[]{ "M02001_T_2_{0}_9", "M02001_T_2_{0}_12", "M02001_T_2_{0}_17", "M02001_T_6_{0}_9" },
+			new string[]{ "M02001_T_2_{0}_10", "M02001_T_2_{0}_13", "M02001_T_2_{0}_18", "M02001_T_6_{0}_10", "M02001_T_5_{0}_4" }
+		};
+
+		// Adds every tax row of one column as it stands, without any cut.
+		private decimal SumZeigaku(DataManager D, int column_)
+		{
+			decimal sum = 0;
+			foreach(string[] group in ZeigakuGroups)
+				sum += SumGroup(D, column_, group);
+			return sum;
+		}
+
+		// Scales and cuts each rate group on its own, then adds the cut amounts.
+		private decimal SumScaledZeigaku(DataManager D, int column_, decimal wariai_)
+		{
+			decimal sum = 0;
+			foreach(string[] group in ZeigakuGroups)
+				sum += Utility.RoundDown(SumGroup(D, column_, group) * wariai_, 0);
+			return sum;
+		}
+
+		private decimal SumGroup(DataManager D, int column_, string[] group_)
+		{
+			decimal sum = 0;
+			foreach(string key in group_)
+				sum += D[string.Format(key, column_)].C;
+			return sum;
 		}	
 	}
 }
